The signature row on this voucher depends on what was called earlier. For the one company code with its own signature columns, setting the header hides the right-sub signature, but setting the signatures afterwards brings it back over the shifted centre column. Separately, once a right-sub signature has moved into an empty centre position, it stays there for every later call, even when a centre signature is supplied. Both voucher copies should get the same signature layout from the same values, regardless of call order or earlier calls, and that company's columns should apply even if only signatures are set.

The signature labels are arranged from two places that do not agree about who has the last word. HeaderVisibleFunc ends with a block for one company code that moves the left-sub and centre columns to x 200 and 400 and hides the right-sub caption and name in both copies. SIGNVisibleFunc then decides visibility again from its own arguments, and it knows nothing of that block. The comment above the block says so plainly: a non-blank right-sub caption passed afterwards makes those labels visible again.

That matters because of where the columns sit. The comment on the caption move puts the right-sub caption at x 440.29 with width 130. With the centre column shifted to 400, there are only 40.29 units before the right-sub label begins, which is probably narrower than the centre label. So the label that the company block hides on purpose comes back in just the spot where it collides with its neighbour.

A concrete case for that company code: the header is set first, then the signatures with sCSIGN "Manager", sRSIGN_SUB "Cashier" and sRSIGN "Director". Under the present lines the centre caption is at x 400 and "Cashier" is shown again at x 440.29, in the upper copy and in the lower one. If the two calls are swapped, the same values give a hidden, empty right-sub label. Call order alone decides what is printed, and nothing in either signature warns about it.

The second weakness is the same kind of problem in a different form. When sLSIGN_SUB and sCSIGN are both empty, the right-sub caption takes the location of xrCSIGN and the size of xrRSIGN. The comment admits that no later call moves it back. A report object that gets a second set of signatures therefore carries over the geometry of the first set, although its slots are hidden again at the start of each call.

Take an ordinary company. A first call with sLSIGN_SUB "", sCSIGN "" and sRSIGN_SUB "Cashier" puts the caption at x 305.955 with width 205.35. A second call with sCSIGN "Manager" and the same right-sub caption leaves it at 305.955, exactly on the centre caption. With the designer values put back first, the second call finds it at x 440.29, width 130, and the condition for the move is false, so it stays there.

For the company layout I want one private method, ApplyCompanySignLayout, that holds the whole block and is called as the last step of both HeaderVisibleFunc and SIGNVisibleFunc. Being last is what makes it right: whatever visibility the signature method has worked out, the company rule is applied on top. Running it twice does no harm, since it sets fixed x values, keeps each label's own y, and sets the same flags and empty texts every time.

I did consider moving the block into SIGNVisibleFunc entirely, since it only deals with signature labels. That would change what happens when a caller sets only the header, which today does shift the columns. Keeping the call in HeaderVisibleFunc leaves that case as it is. The other direction does change: setting signatures without the header now gives the company its columns too, and that is the wanted result.

Another option is to test the company code around each statement that shows the right-sub labels. That would spread the special case over several branches in the signature method and leave the column positions in the header method, so the next change could easily miss one. A single final step is easier to read, and it keeps the company comparison in one spot instead of repeating it.

The final step must not lose a signature that has been placed in the right slot. At the end of SIGNVisibleFunc one branch writes sRSIGN_SUBn into xrRSIGNNAME and its lower counterpart. The company layout touches only the right-sub labels, the left-sub labels and the centre labels, never xrRSIGNNAME, so text written there survives. What does disappear for that company is a right-sub signature left in its own slot, which is what the existing block intends.

For the positions I record the location and size of the four right-sub labels in the constructor, straight after InitializeComponent, when they still have their designer values. SIGNVisibleFunc writes them back before it looks at any caption. I prefer this to typing in the coordinates from the comment, because the designer stays the single source of the layout and a change made there needs no matching change in this class.

The name labels need the same treatment as the captions, in both copies. Further down the method the right-sub name is probably moved towards the centre name under its own condition, so restoring only the captions could leave a name stranded under the wrong column. Four labels with a location and a size each make eight values. Read-only fields suit them, since nothing should alter them once the constructor has finished.

The first signature call on a fresh report for any other company is unaffected. The write-back assigns the values the labels already have, the move to the centre still happens under the same condition, and the company step does nothing when the code does not match. The preview form builds a new report object and calls HeaderVisibleFunc with LEFTONLY as well as SIGNVisibleFunc, so it probably meets the company problem today and the leftover position only if an object is ever reused.

Several comments become false and have to follow. The file header says the order of the two calls matters for one company code, which is no longer so. The note on the caption move says no later call moves it back. The summary of SIGNVisibleFunc needs to mention that the right-sub slot can be hidden regardless of its caption, and the constructor summary should allow for reading control properties as well as setting them.

A test should pin the company case in both call orders and with signatures alone, checking that the right-sub labels are invisible and empty and that the left-sub and centre labels sit at x 200 and 400 in both copies. For another company code it should make two signature calls on one report, the first with empty left-sub and centre captions, and compare the right-sub location and size with those of a new report given only the second set. Both checks need the lower copy too, because each half has its own labels.

@@ -5,8 +5,8 @@
  * labels directly; they invoke the public delegate fields HeaderVisibleEventFunc and
  * SIGNVisibleEventFunc, which the constructor points at HeaderVisibleFunc and SIGNVisibleFunc.
  * Each of those methods writes the upper and lower copies in step, so both halves show the same
- * slots. Calling HeaderVisibleFunc before SIGNVisibleFunc matters for one company code, because
- * the later call can re-show labels the earlier one hid.
+ * slots. One company code has its own signature columns; both methods apply them as their last
+ * step, so the order of the two calls does not matter.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,26 @@
 namespace ValvaVio.ChitReport {
     public partial class ChitReport_Twince_VietKor : DevExpress.XtraReports.UI.XtraReport {
         #region Instance
-        /// <summary>
-        /// InitializeComponent must run first: every following line subscribes to or sets
+        // Designer positions and sizes of the right-sub labels. SIGNVisibleFunc may move these
+        // labels to the centre, and it starts each call from the values kept here.
+        private readonly PointF ptRSIGN_SUB, ptRSIGNNAMESUB, ptRSIGN_SUB_Kor, ptRSIGNNAMESUB_Kor;
+        private readonly SizeF szRSIGN_SUB, szRSIGNNAMESUB, szRSIGN_SUB_Kor, szRSIGNNAMESUB_Kor;
+
+        /// <summary>
+        /// InitializeComponent must run first: the following lines subscribe to, read or set
         /// properties on controls it creates, and those fields are null until it runs.
         /// </summary>
         public ChitReport_Twince_VietKor() {
             InitializeComponent();
+
+            ptRSIGN_SUB = xrRSIGN_SUB.LocationF;
+            szRSIGN_SUB = xrRSIGN_SUB.SizeF;
+            ptRSIGNNAMESUB = xrRSIGNNAMESUB.LocationF;
+            szRSIGNNAMESUB = xrRSIGNNAMESUB.SizeF;
+            ptRSIGN_SUB_Kor = xrRSIGN_SUB_Kor.LocationF;
+            szRSIGN_SUB_Kor = xrRSIGN_SUB_Kor.SizeF;
+            ptRSIGNNAMESUB_Kor = xrRSIGNNAMESUB_Kor.LocationF;
+            szRSIGNNAMESUB_Kor = xrRSIGNNAMESUB_Kor.SizeF;
 
             HeaderVisibleEventFunc += new HeaderVisible(HeaderVisibleFunc);
             SIGNVisibleEventFunc += new SIGNVisible(SIGNVisibleFunc);
@@ -147,37 +161,16 @@
                     xrRHeader_Kor.Text = sRHeader_Kor;
                     break;
             }
-            // Runs after the switch, whatever the mode. It moves the left-sub and centre signature
-            // columns to x 200 and 400, keeping their y, and hides the right-sub slot in both
-            // copies. If SIGNVisibleFunc runs afterwards with a non-blank right-sub caption, it
-            // makes those right-sub labels visible again.
-            if (Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD == "1666")
-            {
-                xrLSIGN_SUB.LocationF = new PointF(200, xrLSIGN_SUB.LocationF.Y);
-                xrLSIGNNAMESUB.LocationF = new PointF(200, xrLSIGNNAMESUB.LocationF.Y);
-                xrCSIGN.LocationF = new PointF(400, xrCSIGN.LocationF.Y);
-                xrCSIGNNAME.LocationF = new PointF(400, xrCSIGNNAME.LocationF.Y);
-                xrRSIGN_SUB.Visible = false;
-                xrRSIGNNAMESUB.Visible = false;
-                xrRSIGN_SUB.Text = "";
-                xrRSIGNNAMESUB.Text = "";
-
-                xrLSIGN_SUB_Kor.LocationF = new PointF(200, xrLSIGN_SUB_Kor.LocationF.Y);
-                xrLSIGNNAMESUB_Kor.LocationF = new PointF(200, xrLSIGNNAMESUB_Kor.LocationF.Y);
-                xrCSIGN_Kor.LocationF = new PointF(400, xrCSIGN_Kor.LocationF.Y);
-                xrCSIGNNAME_Kor.LocationF = new PointF(400, xrCSIGNNAME_Kor.LocationF.Y);
-                xrRSIGN_SUB_Kor.Visible = false;
-                xrRSIGNNAMESUB_Kor.Visible = false;
-                xrRSIGN_SUB_Kor.Text = "";
-                xrRSIGNNAMESUB_Kor.Text = "";
-            }
+            // Runs after the switch, whatever the mode.
+            ApplyCompanySignLayout();
         }
 
         /// <summary>
         /// The shown/hidden decision for each slot rests only on the upper-copy strings; the
         /// matching lower label is shown with its own text even when that text is empty. Only the
         /// right-sub caption is checked for null and whitespace. The other arguments are compared
-        /// to "" exactly, so a caption of spaces still shows its slot.
+        /// to "" exactly, so a caption of spaces still shows its slot. The one exception is the
+        /// right-sub slot, which ApplyCompanySignLayout hides at the end for one company code.
         /// </summary>
         public void SIGNVisibleFunc(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn,string sLSIGN_Kor, string sLSIGN_SUB_Kor, string sCSIGN_Kor, string sRSIGN_SUB_Kor, string sRSIGN_Kor, string sLSIGNn_Kor, string sLSIGN_SUBn_Kor, string sCSIGNn_Kor, string sRSIGN_SUBn_Kor, string sRSIGNn_Kor) {
             // Hides every slot first so that labels shown by an earlier call do not stay visible
@@ -205,6 +198,17 @@
             xrRSIGNNAMESUB_Kor.Visible = false;
 
 
+            // Undoes any move to the centre made by an earlier call, so that the layout depends
+            // only on the values passed this time.
+            xrRSIGN_SUB.LocationF = ptRSIGN_SUB;
+            xrRSIGN_SUB.SizeF = szRSIGN_SUB;
+            xrRSIGNNAMESUB.LocationF = ptRSIGNNAMESUB;
+            xrRSIGNNAMESUB.SizeF = szRSIGNNAMESUB;
+            xrRSIGN_SUB_Kor.LocationF = ptRSIGN_SUB_Kor;
+            xrRSIGN_SUB_Kor.SizeF = szRSIGN_SUB_Kor;
+            xrRSIGNNAMESUB_Kor.LocationF = ptRSIGNNAMESUB_Kor;
+            xrRSIGNNAMESUB_Kor.SizeF = szRSIGNNAMESUB_Kor;
+
             if (sLSIGN != "")
             {
                 xrLSIGN.Visible = true;
@@ -231,7 +235,7 @@
 
             // With no left-sub and no centre caption, the right-sub caption moves into the centre
             // position at the right caption's width. By the designer values it goes from x 440.29,
-            // width 130 to x 305.955, width 205.35. No later call moves it back.
+            // width 130 to x 305.955, width 205.35. The next call starts from the designer values.
             if (sLSIGN_SUB == "" && sCSIGN == "") {
                 xrRSIGN_SUB.LocationF = xrCSIGN.LocationF;
                 xrRSIGN_SUB.SizeF = xrRSIGN.SizeF;
@@ -332,6 +336,37 @@
                     xrRSIGNNAME_Kor.Text = sRSIGN_SUBn_Kor;
                 }
             }
+
+            // Must stay last: it hides right-sub labels that the lines above may have shown.
+            ApplyCompanySignLayout();
+        }
+
+        /// <summary>
+        /// For one company code, moves the left-sub and centre signature columns to x 200 and 400,
+        /// keeping their y, and hides the right-sub slot in both copies. Other companies keep
+        /// their layout. Calling it more than once gives the same result.
+        /// </summary>
+        private void ApplyCompanySignLayout() {
+            if (Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD == "1666")
+            {
+                xrLSIGN_SUB.LocationF = new PointF(200, xrLSIGN_SUB.LocationF.Y);
+                xrLSIGNNAMESUB.LocationF = new PointF(200, xrLSIGNNAMESUB.LocationF.Y);
+                xrCSIGN.LocationF = new PointF(400, xrCSIGN.LocationF.Y);
+                xrCSIGNNAME.LocationF = new PointF(400, xrCSIGNNAME.LocationF.Y);
+                xrRSIGN_SUB.Visible = false;
+                xrRSIGNNAMESUB.Visible = false;
+                xrRSIGN_SUB.Text = "";
+                xrRSIGNNAMESUB.Text = "";
+
+                xrLSIGN_SUB_Kor.LocationF = new PointF(200, xrLSIGN_SUB_Kor.LocationF.Y);
+                xrLSIGNNAMESUB_Kor.LocationF = new PointF(200, xrLSIGNNAMESUB_Kor.LocationF.Y);
+                xrCSIGN_Kor.LocationF = new PointF(400, xrCSIGN_Kor.LocationF.Y);
+                xrCSIGNNAME_Kor.LocationF = new PointF(400, xrCSIGNNAME_Kor.LocationF.Y);
+                xrRSIGN_SUB_Kor.Visible = false;
+                xrRSIGNNAMESUB_Kor.Visible = false;
+                xrRSIGN_SUB_Kor.Text = "";
+                xrRSIGNNAMESUB_Kor.Text = "";
+            }
         }
         #endregion
     }
